Reading the module lists, the product list and the hardware host ids from the native library only works through a StringBuilder. Each such call builds a temporary native buffer as large as the builder's capacity and then copies the text back, even when the caller reads the same list again and again. Code that reads these often should be able to have the library write straight into memory it keeps and reuses, with no temporary buffer or copy per call. Existing calls, including those passing null for the text, must compile and behave as now; callers move over when it suits them.

The four imports that return lists or host ids, SelteviaLmGetAllModules, SelteviaLmGetModulesList, SelteviaLmGetProductsList and SelteviaLmGetHardwareHostids, all take their text through a StringBuilder. That type has no single block of memory that can be handed to native code, so the runtime makes a native buffer from the builder's capacity, lets the library write there, and copies the result back into the builder. The caller pays for this on every call, and the size of the temporary buffer follows the capacity, not the length of the text that comes back.

A char array avoids all of it. These imports already declare CharSet.Unicode, and under that setting a one-dimensional char array has the same layout on both sides, so the runtime pins it and passes its address. The library then writes directly into memory the caller owns and can keep between calls. What remains is the pinning, which costs almost nothing, and the library's own work, which I cannot influence from here.

The obvious form would be an overload with the same name and a char[] parameter, but that breaks existing code. Callers in the program pass a literal null for the text to SelteviaLmGetAllModules, SelteviaLmGetModulesList and SelteviaLmGetProductsList, and null converts equally well to StringBuilder and to char[], so those calls would become ambiguous. I therefore give the array forms names of their own, ending in Chars, and bind them through EntryPoint to the exports already in use. The StringBuilder signatures stay exactly as they are.

I also consider putting [Out] on the StringBuilder parameters. That only drops the copy of the builder's old contents on the way in, which is empty for a fresh builder, while the temporary buffer and the copy back remain. It would also change what a caller finds in a prefilled builder if the library writes nothing. Wrapping an array call behind the present signatures does not help either, since the text would still have to be copied into the builder.

Take a builder of capacity 4096 and a library that answers with the three characters A;B. Today the call needs a native buffer for 4096 characters plus a terminator, at least 8194 bytes, and then copies three characters back. With a char[4096] passed to SelteviaLmGetModulesListChars, the library writes into the array itself: the text is at indexes 0 to 2 and the terminator at index 3. Nothing is allocated for the text, and a second call can use the same array.

Sizing is one place where the two forms differ. The runtime reserves room for the terminating null on top of a builder's capacity, so a builder of capacity 10 takes a text of 10 characters. A char[10] has no such extra slot and must be a char[11] for the same text. That is easy to miss when moving a call over, so it belongs in the comment on the first new import, and the others refer back to it.

Reuse brings a second point. If a long text is followed by a shorter one, the tail of the old text is still in the array behind the new terminator, so a reader has to stop at the first null character and must not turn the whole array into a string. An array being filled must also not be shared by two threads at once. Passing null still reaches the library as a null pointer, so asking for a length without a buffer should work the same way through the new forms. No existing caller gets faster by itself; the gain comes where a frequent reader switches.

A test against the real library should read each list through both forms and compare the texts up to the terminator, along with the return value and oErrorStatus. It should repeat the array read with the same array after filling it with other characters, and call each new import once with null. Compiling the existing callers untouched confirms that the null calls still resolve to the StringBuilder signatures.

@@ -29,14 +29,48 @@
         [DllImport ("SelteviaLmDLL.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="SelteviaLmGetAllModules")]
         public static extern int SelteviaLmGetAllModules (string iProductName, StringBuilder oModulesList, out Int32 oErrorStatus);
 
+        /// <summary>
+        /// Same export as SelteviaLmGetAllModules, for callers that read often and keep their buffer.
+        /// With CharSet.Unicode a char array is pinned and the library writes straight into it, so
+        /// the call needs no temporary native buffer and no copy back.
+        /// Unlike with a StringBuilder, no room is added for the terminating null: the array must be
+        /// at least one element longer than the longest text. The text ends at the first '\0';
+        /// elements behind it may be left over from an earlier call. Null is passed as a null pointer.
+        /// The name differs because an overload would make calls with a literal null ambiguous.
+        /// </summary>
+        [DllImport ("SelteviaLmDLL.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="SelteviaLmGetAllModules")]
+        public static extern int SelteviaLmGetAllModulesChars (string iProductName, [Out] char[] oModulesList, out Int32 oErrorStatus);
+
         [DllImport ("SelteviaLmDLL.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="SelteviaLmGetModulesList")]
         public static extern int SelteviaLmGetModulesList (StringBuilder oModulesList, out Int32 oErrorStatus);
+
+        /// <summary>
+        /// Same export as SelteviaLmGetModulesList, writing straight into a reusable array. The
+        /// sizing and termination rules of SelteviaLmGetAllModulesChars apply. One array must not be
+        /// filled by two threads at the same time.
+        /// </summary>
+        [DllImport ("SelteviaLmDLL.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="SelteviaLmGetModulesList")]
+        public static extern int SelteviaLmGetModulesListChars ([Out] char[] oModulesList, out Int32 oErrorStatus);
 
         [DllImport("SelteviaLmDLL.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SelteviaLmGetProductsList")]
         public static extern int SelteviaLmGetProductsList(StringBuilder oProductList, out Int32 oErrorStatus);
 
+        /// <summary>
+        /// Same export as SelteviaLmGetProductsList, writing straight into a reusable array. The
+        /// sizing and termination rules of SelteviaLmGetAllModulesChars apply.
+        /// </summary>
+        [DllImport("SelteviaLmDLL.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SelteviaLmGetProductsList")]
+        public static extern int SelteviaLmGetProductsListChars([Out] char[] oProductList, out Int32 oErrorStatus);
+
         [DllImport ("SelteviaLmDLL.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="SelteviaLmGetHardwareHostids")]
         public static extern int SelteviaLmGetHardwareHostids (string iProductName, StringBuilder oHostidStr, out Int32 oErrorStatus);
+
+        /// <summary>
+        /// Same export as SelteviaLmGetHardwareHostids, writing straight into a reusable array. The
+        /// sizing and termination rules of SelteviaLmGetAllModulesChars apply.
+        /// </summary>
+        [DllImport ("SelteviaLmDLL.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="SelteviaLmGetHardwareHostids")]
+        public static extern int SelteviaLmGetHardwareHostidsChars (string iProductName, [Out] char[] oHostidStr, out Int32 oErrorStatus);
 
         /// <summary>
         /// In C#, long is a 64-bit integer, so each element of oResp is 8 bytes wide on the native
